When a step's successors are requested, routing-only voidsteps come back mixed in with the steps that follow them, so a caller that wants the real next steps must recognise and drop the voidsteps itself. Let callers of the forward lookup ask for successors without voidsteps, while still finding what lies behind them. Existing calls must keep returning exactly what they return today.

The forward lookup already treats a voidstep as something to pass through: when a neighbour's model action type, trimmed and lower-cased, is "voidstep", it goes into nexts and the recursion continues from it whatever the scope. But nexts is also what the public GetNext returns, so the voidstep appears in the answer beside the steps it leads to. A caller asking where the work goes next has to repeat the same trim and lower-case comparison to sort them apart.

The tempting fix is to stop adding voidsteps to nexts at all. That breaks the traversal, because nexts is also the duplicate check: a voidstep is added before its recursion so that a loop of voidsteps ends. Without that entry the lookup would recurse forever on such a loop. So I keep nexts as the full record of visited steps and carry a second collection, nonVoids, through the same recursion. The second null check is the right place to fill it: any voidstep reaching that point is already in nexts, either from the block just above or from an earlier visit, so only ordinary steps get inside. No second test of the action type is needed.

The choice becomes a two-argument GetNext taking includeVoidSteps, and the one-argument form calls it with true and so still returns nexts, in the same order. Take OneLevel from step 1, where 1 leads to voidstep 2 and 2 leads to 3. Today the result is 2 and 3, and with true it still is; with false it is just 3. If 1 leads to voidstep 2, 2 to voidstep 3 and 3 back to 2, today gives 2 and 3, while false gives an empty collection. That is correct, since no ordinary step follows, but a caller must expect it.

The starting step keeps its present rule: it appears only if a cycle leads back to it, and with false only if it is also not a voidstep. Both collections receive ordinary steps at the same moment, so the shorter result keeps their relative order. The queries are the same for either value; this is about the answer, not the cost. TaskBatch derives from SchemeStep and declares its own GetNext(DefinitionScope) returning a TaskBatchCollection. That one is unaffected, but the two-argument call on a TaskBatch resolves to the inherited method and yields a SchemeStepCollection. I leave the backward lookup alone, because the need here is to know where work goes next.

Tests should pin the voidstep chain with both values under OneLevel, the same under SubTree with ordinary steps beyond the first one, and the loop of voidsteps, which must end and give an empty result with false. An ordinary step reachable both directly and through a voidstep should appear once. The existing assertions on the one-argument form, such as 2 and 7 for OneLevel from step 1, should hold untouched.

@@ -125,19 +125,31 @@
 		/// <returns>流程图步的集合。</returns>
 		public SchemeStepCollection GetNext(DefinitionScope scope)
 		{
-			// One collection is shared by every level of the recursion, so the duplicate check
-			// sees all steps found so far. The starting step is added only if a cycle leads back
-			// to it.
+			return GetNext(scope, true);
+		}
+
+		/// <summary>
+		/// 获取当前流程图步的后续流程图步，可选择是否包含空步骤（voidstep）。
+		/// </summary>
+		/// <param name="scope">范围。</param>
+		/// <param name="includeVoidSteps">是否包含空步骤；为false时仍会穿过空步骤查找其后续步骤。</param>
+		/// <returns>流程图步的集合。</returns>
+		public SchemeStepCollection GetNext(DefinitionScope scope, bool includeVoidSteps)
+		{
+			// Both collections are shared by every level of the recursion. nexts holds all steps
+			// found so far and serves the duplicate check; nonVoids holds the same steps without
+			// the voidsteps. The starting step is added only if a cycle leads back to it.
 			SchemeStepCollection nexts = new SchemeStepCollection();
-			GetNext(stepId, nexts, scope); 
-			return nexts;
+			SchemeStepCollection nonVoids = new SchemeStepCollection();
+			GetNext(stepId, nexts, nonVoids, scope); 
+			return includeVoidSteps ? nexts : nonVoids;
 		}
 		
 		/// <summary>
 		/// Each level runs two queries: the relation table gives child ids, then ActivityModelSteps
 		/// keeps those ids that belong to this model.
 		/// </summary>
-		private void GetNext(int stepId, SchemeStepCollection nexts, DefinitionScope scope)
+		private void GetNext(int stepId, SchemeStepCollection nexts, SchemeStepCollection nonVoids, DefinitionScope scope)
 		{
             ISelectDataSourceFace ssql = new SelectSQL();
             ssql.DataBaseAlias = DataSource.DS_MODEL;
@@ -170,18 +182,20 @@
                     if (nextItem.MdlStepInfo.ActionType.Trim().ToLower() == "voidstep" && nexts[schemeGuid, nextItem.StepID] == null)
 					{
 						nexts.Add(nextItem);
-						GetNext(nextItem.StepID, nexts, scope);
+						GetNext(nextItem.StepID, nexts, nonVoids, scope);
 					}
 	                // The check on scheme guid and step id keeps a step from being added twice and
-	                // stops SubTree recursion from looping on cycles.
+	                // stops SubTree recursion from looping on cycles. A voidstep is always in nexts
+	                // by now, so only ordinary steps reach nonVoids.
 	                if (nexts[schemeGuid, nextItem.StepID] == null)
 	                {
 	                    nexts.Add(nextItem);
+	                    nonVoids.Add(nextItem);
 						// Only SubTree recurses past ordinary steps; other scopes stop at direct
 						// successors, apart from what voidsteps reach.
 						if(scope==DefinitionScope.SubTree)
 						{
-							GetNext(nextItem.StepID, nexts, scope);
+							GetNext(nextItem.StepID, nexts, nonVoids, scope);
 						}
 	                }
 				}
